The names for message types that a client reacts to on arrival cannot be used as case labels, so dispatching on a message's type has to be a chain of comparisons. We want the media intent response, reject, candidate, close, fail, error, notify, event, message, kick, update, invite feedback and MCU video layout names to work in a switch statement, with less boilerplate in their declarations. Every name and text must stay as it is, and existing comparisons must compile unchanged. Assemblies built against the old members will need recompiling. The comments should say which names qualify.

Each message type here is a static property whose getter does nothing but return a literal. The accessor is pure ceremony: no state, no computation, no setter. It also has a cost, which the class summary admits: a property is not a constant expression, so none of these names can stand after `case`. The limitation comes entirely from how the members are declared, because the values themselves are already fixed strings.

It matters most for the types a client branches on when a message comes in. `Channel.cs` compares a message's type with `Kick`, `InviteFeedback`, `McuVideoLayout` and `Candidate`, `PeerConnectionOffer.cs` does so with `Close` and `Fail`, and `Client.cs` with `Error`. Those are natural candidates for a switch. The notify family, `Event`, `Message`, `Update`, `Reject` and `MediaIntentResponse` read like the same kind of traffic, so they probably get dispatched the same way. That gives me seventeen names to turn into `const string` fields.

I considered shorter property syntax, but an expression-bodied property is still a property and still cannot be a case label. A `static readonly` field fails for the same reason. An enum would allow a switch, but `Message.cs` passes these names straight to the `Message` constructor and other code compares them with a message's type, so an enum would force conversions all over the program for no gain here. A const of the same name, type and accessibility is the smallest step that removes the getter and lifts the restriction.

I leave the remaining names as properties. `IceServers`, `MediaIntent`, `Invite` and `CancelInvite` sit between the names I convert, and `Message.cs` uses them to build messages rather than to test them. `Offer` and `Answer` may well be tested somewhere too, but I would rather check that before widening the set. The price is a class with two forms of declaration, so the summary has to state the rule: const for the types branched on at arrival, properties for the rest. The header comment also calls everything a property and needs the same correction, as does its closing remark about mistyped literals.

Take an arriving type of "kick". Today `message.Type == MessageType.Kick` calls the getter, gets "kick" and is true; with the const the compiler puts "kick" into the comparison and the result is again true. An arriving "Kick" is false both ways, since the comparison stays ordinal and case-sensitive. The difference shows in `case MessageType.Kick:`, which the compiler rejects now because it wants a constant value, and which it accepts once the member is const. `case MessageType.Invite:` is still rejected, and the summary says so.

Source that reads these members needs no change, because `MessageType.Close` is written the same way for a field as for a property. Compiled code is another matter: an assembly built earlier against the getter would look for a method that no longer exists, so anything built separately has to be recompiled. Consts are also copied into the assemblies that use them, so a later change to one of these texts would need the same rebuild. I accept that, since the texts are part of what travels in messages and ought not to change. Reflection that lists only properties would miss the seventeen, though I think it unlikely that anyone does that with this class.

A test should pin each of the seventeen texts to its literal, for instance `NotifyUpstreamUpdate` to "notifyUpstreamUpdate" and `McuVideoLayout` to "mcuVideoLayout", because a slip while retyping would compile and then quietly fail to match. A second check worth having is a switch that uses all seventeen as labels. It compiles only if every one is a constant, and since the compiler refuses duplicate labels it also shows that no two of them share a text.

@@ -1,14 +1,14 @@
 /*
- * Gives fixed names to the message-type strings as static read-only properties, each getter
- * returning one camel-case literal. The values are plain strings, so any comparison against them
+ * Gives fixed names to the message-type strings, as constants or static read-only properties, each
+ * holding one camel-case literal. The values are plain strings, so any comparison against them
  * is ordinal text equality. The compiler cannot catch a mistyped literal written elsewhere in
- * place of one of these properties.
+ * place of one of these names.
  */
 namespace VALMEBEX.BelneLio {
 	/// <summary>
-	/// Because these are properties, not const fields, they cannot serve as case labels in a switch
-	/// statement; compare them with == or string.Equals. Both are case-sensitive, so "Offer" does
-	/// not match "offer".
+	/// The types a client branches on when a message arrives are const fields and can serve as case
+	/// labels in a switch statement. The others are properties and cannot; compare them with == or
+	/// string.Equals. Matching is case-sensitive either way, so "Offer" does not match "offer".
 	/// </summary>
 	public class MessageType {
 
@@ -18,27 +18,27 @@
 		public static string Leave { get { return "leave"; } }
 		public static string Offer { get { return "offer"; } }
 		public static string Answer { get { return "answer"; } }
-		public static string MediaIntentResponse { get { return "mediaIntentResponse"; } }
-		public static string Reject { get { return "reject"; } }
-		public static string Candidate { get { return "candidate"; } }
-		public static string Close { get { return "close"; } }
+		public const string MediaIntentResponse = "mediaIntentResponse";
+		public const string Reject = "reject";
+		public const string Candidate = "candidate";
+		public const string Close = "close";
 		public static string IceServers { get { return "iceServers"; } }
 		public static string MediaIntent { get { return "mediaIntent"; } }
-		public static string Fail { get { return "fail"; } }
-		public static string Error { get { return "error"; } }
-		public static string NotifyJoin { get { return "notifyJoin"; } }
-		public static string NotifyLeave { get { return "notifyLeave"; } }
-		public static string NotifyUpstreamOpen { get { return "notifyUpstreamOpen"; } }
-		public static string NotifyUpstreamUpdate { get { return "notifyUpstreamUpdate"; } }
-		public static string NotifyUpstreamClose { get { return "notifyUpstreamClose"; } }
-		public static string Event { get { return "event"; } }
-		public static string Message { get { return "message"; } }
-		public static string Kick { get { return "kick"; } }
-		public static string Update { get { return "update"; } }
+		public const string Fail = "fail";
+		public const string Error = "error";
+		public const string NotifyJoin = "notifyJoin";
+		public const string NotifyLeave = "notifyLeave";
+		public const string NotifyUpstreamOpen = "notifyUpstreamOpen";
+		public const string NotifyUpstreamUpdate = "notifyUpstreamUpdate";
+		public const string NotifyUpstreamClose = "notifyUpstreamClose";
+		public const string Event = "event";
+		public const string Message = "message";
+		public const string Kick = "kick";
+		public const string Update = "update";
 		public static string Invite { get { return "invite"; } }
 		public static string CancelInvite { get { return "cancelInvite"; } }
-		public static string InviteFeedback { get { return "inviteFeedback"; } }
-		public static string McuVideoLayout { get { return "mcuVideoLayout"; } }
+		public const string InviteFeedback = "inviteFeedback";
+		public const string McuVideoLayout = "mcuVideoLayout";
 		public static string KeyFrameRequest { get { return "keyFrameRequest"; } }
 		public static string BitrateRequest { get { return "bitrateRequest"; } }
 		public static string BitrateNotification { get { return "bitrateNotification"; } }
